The between-wave card can't be dismissed. It stays up for a little over four seconds whatever the player does, and it gives no sign of how long is left. Players who have already read a hint, or who are on a later wave, have to sit through every card. Enter should close the card early, but only after a short moment and only on a fresh press, so a key held from the previous wave doesn't skip it. The card should also show a small prompt saying Enter skips it and how many seconds remain before it closes on its own. The four-second close stays as it is.

Right now `Update` only adds `gameTime.ElapsedGameTime.TotalSeconds` to `totalTime` and calls `ExitScreen()` once `totalTime > 4`. Its own comment says it ignores input and the focus flags, so only time can close the screen. `Draw` shows a title, the hero lines when `hero` is not null, and a hint at (50, 500). Nothing on screen tells the player the card will leave by itself or how soon. The screen appears after every wave, because the gameplay screen adds `new WaveScreen(wave++, hero)`, so a long game spends many of these four-second pauses with no way to speed them up.

The behaviour I want is small. Enter closes the card early. The timed close keeps working exactly as before. A short prompt near the bottom explains both.

I pick Enter rather than Space on purpose. Space is the monster-production key, and the hint pool even jokes about mashing it. A player who is still hammering Space as a wave ends would otherwise skip the tutorial hints for waves 0 to 7 without ever seeing them.

For the same reason the skip needs edge detection and a short delay. If I only checked `IsKeyDown(Keys.Enter)`, a key held down as the card opens would close it on the first frame. So I keep a `KeyboardState` from the previous update and skip only when Enter is down now and was up before. That previous state is first read in the constructor, so a key already held when the card opens counts as "was down". The player has to release it and press again.

On top of that, I allow no skip before half a second, so a stray press right at the changeover does nothing. I put the four seconds and the half second into two named constants. This means the comparison in `Update`, the countdown in `Draw` and the field comments all use one value instead of repeating a bare 4.

I also respect `otherScreenHasFocus` for the skip only. If another screen sits on top, its Enter presses should not close a card underneath it. The timer, however, keeps running regardless of focus, just as it does today, so the timed close is unchanged. The strict `>` stays, so the automatic exit still happens on the first update past four seconds, about frame 241 at a fixed 60 fps. The early skip uses `>=` against the delay, and it is tested only in the `else` branch, so one frame can never trigger two different reasons to exit.

I considered simply making the screen shorter, or making it a full input-driven screen that waits for a key. Either would change the pacing for everyone and break the assumption that the card goes away on its own. Players who never touch the keyboard still need to reach the next wave. A skip layered on the existing timer keeps the current flow intact and only adds an option.

The prompt shows whole seconds remaining, computed as `Math.Ceiling(DisplaySeconds - totalTime)` and clamped to at least 1. Without the clamp, a frame landing exactly at 4.0 s would briefly show 0 before the strict comparison lets the screen leave on the next update. I place the prompt at (50, 530) in size 12 and grey, just below the hint at (50, 500) in size 14, so it reads as secondary. I use the same five-argument `DrawString` form that the hint line already uses.

Here is what a player sees under the old and new code. Suppose a player presses Enter 1.0 s into wave 9's card. Today nothing happens, and the card stays until `totalTime` passes 4. With the new code the press is fresh, the screen has focus, and 1.0 ≥ 0.5, so `ExitScreen()` runs on that frame, about three seconds earlier. Now suppose Enter is pressed at 0.25 s. Today it is ignored, and with the new code it is still ignored because of the delay. If the player keeps holding it, it doesn't trigger later either, since no new edge ever occurs. The countdown reads 4 at `totalTime` 0, 3 at 1.2, and 1 at 3.2.

Callers don't change. The constructor still takes `(long wave, Hero hero)`. The null-hero start card that the intro screen opens for wave 0 still works, because the prompt does not depend on `hero`. The new code reads `Keyboard.GetState()`, which is probably already available wherever the game loop runs; `Microsoft.Xna.Framework.Input` is already imported, so no new using is needed. The screen list the tests inspect is the same, since the card is still a `WaveScreen` and still leaves by `ExitScreen()`.

To finish, I correct the comments that become false. The file header says the card leaves on its own, and it should now mention the Enter skip. The `totalTime` summary mentions a literal 4 s limit. The `Update` comment claims only time can close the screen.

A test should pin down three things. With no input, the screen exits on the first update past four seconds. A fresh Enter press after the delay exits immediately. An Enter press before the delay, or one already held at construction, does not.

@@ -3,6 +3,8 @@
  * it shows the wave number, the hero's level and the gold from hero.getEarnedMoney(wave). With a
  * null hero it shows only a start title; longroScreen opens wave 0 this way. Waves 0 to 7 each get
  * a fixed tutorial hint, and later waves get one hint from a pool, picked once in the constructor.
+ * A fresh Enter press closes the card early once half a second has passed, and a small prompt
+ * shows that option along with the seconds left before the card closes by itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,14 +30,28 @@
         /// </summary>
         string[] hints;
         /// <summary>
-        /// Seconds this screen has been updated; Update compares it against the 4 s limit.
+        /// Seconds the card stays up when the player does not skip it.
+        /// </summary>
+        private const double DisplaySeconds = 4;
+        /// <summary>
+        /// Seconds before Enter may close the card, so a press meant for the last wave does not skip it.
+        /// </summary>
+        private const double SkipDelaySeconds = 0.5;
+        /// <summary>
+        /// Seconds this screen has been updated; Update compares it against DisplaySeconds.
         /// </summary>
         private double totalTime = 0;
+        /// <summary>
+        /// Keyboard state from the previous update, so only a fresh Enter press skips the card.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
 
         public WaveScreen(long wave, Hero hero)
         {
             this.wave = wave;
             this.hero = hero;
+            // A key already held when the card opens must be released before it can skip it.
+            previousKeyboardState = Keyboard.GetState();
             Random random = new Random();
             hints = new string[] 
             {
@@ -71,11 +87,20 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // Update ignores input and the focus flags, so only time can close this screen.
+            // Time always runs, whatever the focus flags say; Enter can close the screen early
+            // once SkipDelaySeconds have passed and this screen has focus.
             totalTime += gameTime.ElapsedGameTime.TotalSeconds;
-            // The test is strict, so the screen exits on the first update past 4 s. At a fixed 60
-            // frames per second that is about frame 241.
-            if (totalTime > 4)
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            // Only a press that starts during this screen counts, not a key that is held down.
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter);
+            previousKeyboardState = keyboardState;
+
+            // The test is strict, so the screen exits on the first update past DisplaySeconds. At a
+            // fixed 60 frames per second that is about frame 241.
+            if (totalTime > DisplaySeconds)
+                ExitScreen();
+            else if (enterPressed && !otherScreenHasFocus && totalTime >= SkipDelaySeconds)
                 ExitScreen();
         }
 
@@ -119,6 +144,10 @@
             }
 
             Font.FreetypeFont.DrawString(spriteBatch, "HINT: " + hint, new Vector2(50, 500), 14, Color.CornflowerBlue);
+
+            // Whole seconds left before the card leaves on its own, never shown below 1.
+            int secondsLeft = Math.Max(1, (int)Math.Ceiling(DisplaySeconds - totalTime));
+            Font.FreetypeFont.DrawString(spriteBatch, "Enter 키를 눌러 건너뛰기 (" + secondsLeft + "초 후 자동 진행)", new Vector2(50, 530), 12, Color.Gray);
             spriteBatch.End();
         }
 
